Basic power cards often show the wrong defense. When the power stats give a long defense description, the card takes only the first word after each "vs." in the attack line. So "Intelligence vs. Fortitude, Reflex, or Will" shows "Fort". Two spellings of the same defense, such as "Fortitude" and "Fort", show the mixed marker "*". A missing attack line throws instead of leaving the defense blank. The target lookup also skips its last fallback and can set a null target when the first two fields are absent. Cards should show the defenses the power really names, and a missing field should never break the card.

PowerCardBasic fills three display properties in Update: Attack, Defense and Target. Attack comes from the power stats. Defense comes from ParseDefenseString. That method abbreviates the stats' defense text and returns it directly when it is shorter than 8 characters. It returns "Lowest" for text starting with "the lowest of". Otherwise it falls back to scanning the attack line with the pattern vs\.\s+(\w+).

That pattern captures exactly one word after each "vs.", which causes the first bug. An attack line such as "Intelligence vs. Fortitude, Reflex, or Will" gives one match, "Fortitude". Abbreviated, it becomes "Fort", and the card claims the power targets Fortitude alone. The power actually names three defenses, so the honest display is the existing mixed marker "*".

The second bug comes from the comparison. It uses the raw captured words, so "Strength vs. Fortitude; Secondary Attack: Strength vs. Fort" gives "Fortitude" and then "Fort". These differ, so the method returns "*". Both clauses name the same defense, and the card should show "Fort". Case has the same effect: "vs. fortitude" is not abbreviated at all, because GetAbbreviatedDefenseString compares exactly.

The third bug concerns the attack line itself. AttackLine's own comment admits the result can be null when no field name matches. ParseDefenseString passes atkStr straight to Regex.Matches. That throws an ArgumentNullException for null input. It is reached whenever the stats exist, the hit line is present and the stats' defense text is 8 characters or longer after abbreviation and does not start with "the lowest of". The card update then fails instead of showing a blank defense.

The target lookup has a fourth bug. It tries "Target" and, if that is null or empty, "Primary Target". It then tries "Targets" only when the value equals string.Empty exactly, and assigns Target when the value is not string.Empty. If "Primary Target" comes back null, "Targets" is never tried. The null then passes the inequality test and becomes the Target property. The first check uses string.IsNullOrEmpty while the next two compare against string.Empty, so a power with only a "Targets" field can lose its target depending on which of the two the workspace returns.

All four bugs share a cause: the field lookups and the defense scan are written out by hand, each with its own idea of what "missing" means. I want one fallback routine that walks a list of field names and returns the first non-empty value, or an empty string when none matches. AttackLine, HitLine and the target lookup then become single calls with their existing name orders: "Attack", "Primary Attack", "\tAttack"; "Hit", "\tHit"; "Target", "Primary Target", "Targets". The target loses its clear-then-set dance, and "Targets" is tried whenever the earlier fields returned null or empty. The routine makes the same RulesElementField calls in the same order, so a power with all of these fields sees the same values as before.

For the defense scan, I considered widening the single-word regex with an alternation for commas, "or" and "and". A pattern that handles "Fortitude, Reflex, or Will" and also stops cleanly at "AC, one creature" quickly becomes unreadable. Two simpler steps are easier to follow and test. First, capture the text after each "vs." up to the next semicolon, colon, full stop or line break. Then walk that clause word by word. A word that names a defense counts. "or" and "and" are skipped. Any other word ends the clause. Both regexes become static readonly fields instead of a compiled regex built on every call, since the parser now needs two of them.

Spellings collapse through one mapping that ignores case. "AC" gives AC; "Fort" and "Fortitude" give Fort; "Ref" and "Reflex" give Reflex; "Will" and "Willpower" give Will. These are the names ParseDefenseString has always shown, because it abbreviates with Reflex kept in full. The list holds each defense once, in order of first appearance. More than one entry gives "*". Exactly one gives that name. None gives an empty string, which is also what a null or empty attack line now produces instead of an exception.

To keep what callers see today, the first word of a clause counts even when it names no known defense. It is kept as written, exactly as the old code passed an unknown word through GetAbbreviatedDefenseString unchanged. "Strength vs. Special" therefore still shows "Special". A clause that opens with an unknown word stops there, so nothing after it is read by accident. One visible difference is intended: an attack line naming "vs. Ref" now shows "Reflex", consistent with every other Reflex spelling. The old code returned "Ref" there because "Ref" counted as a known short name.

I also make the "the lowest of" test ignore case, so "The lowest of ..." gives "Lowest" as well. The public GetAbbreviatedDefenseString overloads stay as they are. The weapon selection screen calls the two-argument form with shortReflex true and must keep getting "Ref" for "Reflex". PowerCardUtility is not involved.

Examples under the old and new code. With a long stats description and the attack line "Intelligence vs. Fortitude, Reflex, or Will", the old code returns "Fort". The new code finds Fort, Reflex and Will and returns "*". With "Strength vs. AC; Secondary Attack: Strength vs. Reflex", both return "*", as the existing comment promises. With "Str vs. Will", both return "Will". With "Strength vs. Fortitude; Secondary Attack: Strength vs. Fort", the old code returns "*" and the new one returns "Fort". With a null attack line, the old code throws and the new one returns an empty string.

For the target, take a power whose "Target" and "Primary Target" both come back null and whose "Targets" holds "Each enemy in the burst". The old code sets Target to null. The new code shows "Each enemy in the burst". With no target field at all, the new code sets Target to an empty string, as the old comment intended.

HitLine is public and now returns an empty string rather than null when neither field exists. Update tests it with string.IsNullOrEmpty, so the attack and defense logic is unaffected. Other users of HitLine probably test for emptiness the same way, but that still has to be checked. The file header gets a clause saying the card reads every defense an attack line names.

Tests should pin the public list of defenses from an attack line, which is static and needs no workspace. Cases: a comma-and-"or" list; mixed spellings and case of one defense collapsing to one entry; a clause ending at a semicolon or full stop; trailing words such as "one creature" not being read; an unknown first word kept as written; and null or empty input giving an empty list. ParseDefenseString should be checked for "*" on the three-defense list, "Fort" on the Fortitude/Fort pair, "Lowest" on capitalised text, and an empty string for a null attack line with a long defense description.

@@ -1,11 +1,13 @@
 /*
  * Defines two kinds of power card built from a rules element. PowerCardBasic reads the attack
  * bonus, defense and target from the element and from the workspace's power stats, and shortens
- * defense names for display. PowerCardUtility checks one usage box from the element's "Power
+ * defense names for display, reading every defense an attack line names and counting each
+ * spelling of one defense once. PowerCardUtility checks one usage box from the element's "Power
  * Usage" field. Both constructors call Update. Each Update calls its base first and
  * UpdatePowerCardPower last, so the fields it sets are in place before that shared refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CharTracker.Properties;
@@ -24,6 +26,19 @@
         protected string _target = string.Empty;
 
         /// <summary>
+        /// Finds each "vs." clause of an attack line and captures its text up to the next
+        /// semicolon, colon, full stop or line break.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex VsClauseRegex =
+            new System.Text.RegularExpressions.Regex(@"vs\.\s+([^;:.\r\n]*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a "vs." clause into its words.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex WordRegex =
+            new System.Text.RegularExpressions.Regex(@"\w+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
         /// Passes the same rules element, type and spellbook flag; the new card runs its own
         /// Update.
         /// </summary>
@@ -78,34 +93,38 @@
         }
 
         /// <summary>
+        /// Reads the named fields of the rules element in turn and returns the first one that is
+        /// neither null nor empty, or an empty string when none is. Never returns null.
+        /// </summary>
+        private unsafe string FirstField(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var value = _workspace.RulesElementField(_rulesElem, fieldName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Tries the field names in turn and keeps the first non-empty one; the last name begins
-        /// with a tab character. The result can still be null or empty when no name matches.
+        /// with a tab character. The result is an empty string when no name matches.
         /// </summary>
         private unsafe string AttackLine()
         {
-            var attackLine = _workspace.RulesElementField(_rulesElem, "Attack");
-            if (string.IsNullOrEmpty(attackLine))
-            {
-                attackLine = _workspace.RulesElementField(_rulesElem, "Primary Attack");
-            }
-            if (string.IsNullOrEmpty(attackLine))
-            {
-                attackLine = _workspace.RulesElementField(_rulesElem, "\tAttack");
-            }
-            return attackLine;
-        }
-
-        /// <summary>
-        /// Uses the same fallback as AttackLine: "Hit" first, then the tab-prefixed name.
+            return FirstField("Attack", "Primary Attack", "\tAttack");
+        }
+
+        /// <summary>
+        /// Uses the same fallback as AttackLine: "Hit" first, then the tab-prefixed name. The
+        /// result is an empty string when neither matches.
         /// </summary>
         public unsafe string HitLine()
         {
-            var hit = _workspace.RulesElementField(_rulesElem, "Hit");
-            if (string.IsNullOrEmpty(hit))
-            {
-                hit = _workspace.RulesElementField(_rulesElem, "\tHit");
-            }
-            return hit;
+            return FirstField("Hit", "\tHit");
         }
         public override unsafe void Update()
         {
@@ -129,21 +148,9 @@
                 {
                     Attack = Defense = string.Empty;
                 }
-                // Cleared first, so a power with no target field shows none.
-                Target = string.Empty;
-                var target = _workspace.RulesElementField(_rulesElem, "Target");
-                if (string.IsNullOrEmpty(target))
-                {
-                    target = _workspace.RulesElementField(_rulesElem, "Primary Target");
-                }
-                if (string.Empty == target)
-                {
-                    target = _workspace.RulesElementField(_rulesElem, "Targets");
-                }
-                if (string.Empty != target)
-                {
-                    Target = target;
-                }
+                // "Target", then "Primary Target", then "Targets", whichever of the earlier
+                // fields is null or empty; a power with none of them shows no target.
+                Target = FirstField("Target", "Primary Target", "Targets");
             }
             else
             {
@@ -168,35 +175,110 @@
             {
                 return defStr;
             }
-            if (defStr.StartsWith("the lowest of"))
+            if (defStr.StartsWith("the lowest of", StringComparison.OrdinalIgnoreCase))
             {
                 return "Lowest";
             }
-            // Collects each word after "vs." in the attack line. Example: "Strength vs. AC;
-            // Secondary Attack: Strength vs. Reflex" yields AC, then Reflex.
-            var defRegex = new System.Text.RegularExpressions.Regex(@"vs\.\s+(\w+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-            var matches = defRegex.Matches(atkStr);
-            var firstDefense = string.Empty;
-            foreach (var match in matches)
-            {
-                var groups = ((System.Text.RegularExpressions.Match)match).Groups;
-                if ((0 < groups.Count) && !String.IsNullOrEmpty(groups[1].Value))
-                {
-                    if (string.IsNullOrEmpty(firstDefense))
+            // Collects the defenses named after each "vs." in the attack line, including lists
+            // such as "vs. Fortitude, Reflex, or Will", and counts spellings of one defense once.
+            // Example: "Strength vs. AC; Secondary Attack: Strength vs. Reflex" yields AC, then
+            // Reflex.
+            var defenses = DefensesInAttackLine(atkStr);
+            if (1 < defenses.Count)
+            {
+                // Two different defenses in the attack line yield "*", so the example above
+                // returns "*", as does "Int vs. Fortitude, Reflex, or Will"; "Str vs. Will" alone
+                // returns "Will", and "vs. Fortitude" beside "vs. Fort" returns "Fort".
+                const string MixedDefenses = "*";
+                return MixedDefenses;
+            }
+            // With no "vs." clause, or a null or empty attack line, the result is an empty string.
+            return (1 == defenses.Count) ? defenses[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the distinct defenses named after "vs." in an attack line, in the order they
+        /// first appear. Known defenses are spelled as the card shows them, ignoring case. The
+        /// first word of a clause always counts, kept as written when it names no known defense;
+        /// later words count while they name defenses, skipping "or" and "and". Null or empty
+        /// text gives an empty list.
+        /// </summary>
+        public static List<string> DefensesInAttackLine(string atkStr)
+        {
+            var defenses = new List<string>();
+            if (string.IsNullOrEmpty(atkStr))
+            {
+                return defenses;
+            }
+            foreach (System.Text.RegularExpressions.Match clause in VsClauseRegex.Matches(atkStr))
+            {
+                var first = true;
+                foreach (System.Text.RegularExpressions.Match word in WordRegex.Matches(clause.Groups[1].Value))
+                {
+                    var defense = CanonicalDefense(word.Value);
+                    if (null == defense)
                     {
-                        firstDefense = groups[1].Value;
+                        if (first)
+                        {
+                            // A clause that opens with no known defense keeps that word alone,
+                            // as the card has always shown it.
+                            if (!defenses.Contains(word.Value))
+                            {
+                                defenses.Add(word.Value);
+                            }
+                            break;
+                        }
+                        if (IsDefenseConnector(word.Value))
+                        {
+                            continue;
+                        }
+                        break;
                     }
-                    else if (groups[1].Value != firstDefense)
+                    first = false;
+                    if (!defenses.Contains(defense))
                     {
-                        // Two different defenses in the attack line yield "*", so the example
-                        // above returns "*"; "Str vs. Will" alone returns "Will".
-                        const string MixedDefenses = "*";
-                        return MixedDefenses;
+                        defenses.Add(defense);
                     }
                 }
             }
-            // With no "vs." match, firstDefense stays empty and the result is an empty string.
-            return GetAbbreviatedDefenseString(firstDefense);
+            return defenses;
+        }
+
+        /// <summary>
+        /// Returns the card name of a single defense word, ignoring case, or null when the word
+        /// names no defense. Reflex keeps its full name, as ParseDefenseString shows it.
+        /// </summary>
+        private static string CanonicalDefense(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return null;
+            }
+            switch (word.ToLowerInvariant())
+            {
+                case "ac":
+                    return "AC";
+                case "fort":
+                case "fortitude":
+                    return "Fort";
+                case "ref":
+                case "reflex":
+                    return "Reflex";
+                case "will":
+                case "willpower":
+                    return "Will";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the words that join defenses in a list: "or" and "and", ignoring case.
+        /// </summary>
+        private static bool IsDefenseConnector(string word)
+        {
+            return string.Equals(word, "or", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "and", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
